The tray tooltip does not always match the real sync state. When some containers are paused, any status that comes after Paused in the counts is left out, so a user with synced containers may not see them mentioned. Also, after logout the tooltip goes back to "SS Sync", but the next container status event puts container counts back although nobody is logged in.

The tooltip should list every non-zero Syncing, Synced and Paused count, in the order the counts arrive, and should stay at the base text from logout until the next successful login. The tooltip shown at startup should not change.

The tooltip is the only summary a user gets without opening the window, so it has to be complete and it has to respect the login state. Two separate pieces of logic break that today, and both end up in the same string, ToolTipMessage. I treat them as one problem: the text shown does not follow from the current counts and the current login state.

The first cause is in the loop that builds the text. When it meets a Paused entry with a count above zero, it appends the Paused line and then breaks. Anything that comes later in the list is never looked at. The summary above setTooltip promises one line for each of the three statuses whose count is above zero, in the order the helper returns them, and the break only keeps that promise when Paused happens to come last.

Take counts that arrive as Syncing 2, Paused 1, Synced 5. The present code produces "SS Sync\nSyncing: 2\nPaused: 1" and stops, so five synced containers vanish from the summary. With the same list but Paused at 0, the Paused branch is not entered, the loop runs on, and Synced: 5 does appear. So pausing a single container can make an unrelated line disappear, which is confusing to anyone watching the tray. Without the break, the first list gives "SS Sync\nSyncing: 2\nPaused: 1\nSynced: 5".

I could instead ask for the three statuses in a fixed order, which would also make the result independent of where Paused sits. That would reorder the lines for some users, though, and the summary explicitly says the helper's order is used. Letting the loop run to the end repairs the omission and leaves the order alone. The cost is nothing worth considering, since the list holds counts per status and is probably only a handful of entries long.

The second cause is that logout is only a one-off write. onUserStatusChanged sets ToolTipMessage to "SS Sync" when the state is neither LoginSuccessful nor LoggedIn, but nothing remembers that decision. The ContainerStatusChanged subscription calls setTooltip for any non-null event, and setTooltip has no idea whether a user is logged in. If containers are still being wound down when the user logs out, which is probably common, the reset text is overwritten almost at once.

As an example, suppose the state changes to a logged-out one and then a container event arrives while the helper still reports Synced 5. Today the tooltip goes to "SS Sync" and then to "SS Sync\nSynced: 5", and it stays like that until something else changes it. Under the new behaviour the event still reaches setTooltip, but it yields "SS Sync" again, and the counts come back only once a login state arrives.

The obvious test would be to check IsLoggedIn inside setTooltip. I decide against it because that flag is false until the first user status event arrives, while the constructor calls setTooltip before it even subscribes to those events. Gating on it would blank the counts at startup, and if the view model is created after the login has already been announced, they would stay blank. So I keep a small private flag, countsHidden, which starts false and is only set once a state other than the two login states has been received.

That gives a clear reading of the three situations. Before any user status event, counts are shown just as they are now. After a state that is not a login, they are hidden whatever container events come in. After LoginSuccessful or LoggedIn, they are shown again and rebuilt immediately. Intermediate states count as not logged in, which matches how the handler already treats them: it clears IsLoggedIn and resets the text for every one of them.

I put the check in setTooltip and not in the container event lambda. The lambda would be enough for the present path, but then the base text would still be written in one method and the counts in another, with each having to know about the other. With the check at the top of setTooltip, the user status handler only records the state and asks for a refresh, and any later caller gets the same rule for free. The helper is also not queried at all while the counts are hidden.

The base text "SS Sync" appears as a literal both where the counts are built and where logout resets the text. Since setTooltip now uses it in two places of its own, I make it a private constant so that the two cannot drift apart. The handler no longer needs the literal. The order inside the handler matters a little: I set countsHidden before assigning IsLoggedIn, because that setter raises a property change, and anything reacting to it should find the tooltip rule already in line with the new state.

One limit remains. If container events are raised on another thread, a rebuild that has already passed the check could finish just after a logout and write counts once more. Closing that fully would need locking around a property notification, which brings its own risk of deadlock, and whether the events really cross threads still has to be checked. The persistent fault, where every later event restores the counts, is gone either way. The comments on the subscription, the method and the handler also need to state the new rule, as does the overview at the top of the file.

A test should pin down a list with Paused in the middle and expect all three lines in the given order, and the same list with Paused at zero to show that only the Paused line goes. For the login side, it should raise a logged-out state, then a container event, and expect exactly "SS Sync"; then raise LoggedIn and expect the counts back. A last case should raise a container event with no user status event beforehand and expect counts, because that is the behaviour a plain IsLoggedIn check would break.

@@ -1,8 +1,9 @@
 /*
  * Backs the main window and tray state: hide and what's-new commands, icon resource URIs, a
- * logged-in flag, and a tooltip that summarises container sync counts. The tooltip is rebuilt when
- * the view model is created, on every container status event, and on login. On logout it goes back
- * to the base text.
+ * logged-in flag, and a tooltip that summarises container sync counts. The tooltip is refreshed
+ * when the view model is created, on every container status event, and on every user status event.
+ * On logout it goes back to the base text and stays there, whatever container events arrive, until
+ * the next login.
  */
 using System;
 
@@ -25,6 +26,13 @@
         private string iconPath;
         private string notificationIconPath;
 
+        // First line of the tooltip, and the whole tooltip while the counts are hidden.
+        private const string baseToolTipText = "SS Sync";
+
+        // Set once a user status other than a login has been received, cleared again on login.
+        // Unlike IsLoggedIn it is false at startup, so counts show before the first status event.
+        private bool countsHidden;
+
         #region Constructor
 
         public MainViewModel()
@@ -40,8 +48,8 @@
             this.NotificationIconPath = "pack://application:,,,/" + UserSettingHelper.NotificationIconResourcepath;
             setTooltip();
             EventManager.UserStatusChanged += new EventHandler<UserStatusChangedEventArgs>(onUserStatusChanged);
-            // Any non-null status event triggers a full tooltip rebuild from ContainerHelper,
-            // whichever container changed.
+            // Any non-null status event refreshes the whole tooltip, whichever container changed.
+            // After a logout the refresh keeps the base text.
             EventManager.ContainerStatusChanged +=(o,e)=>{ var args=e;if(args!=null){setTooltip();} };
         }
 
@@ -49,12 +57,19 @@
 
         /// <summary>
         /// Starts from the base text and adds one line for each of Syncing, Synced and Paused whose
-        /// count is above zero, in the order the helper returns them. For example, Syncing 2 and
-        /// Synced 5 give "SS Sync\nSyncing: 2\nSynced: 5".
+        /// count is above zero, in the order the helper returns them. For example, Syncing 2,
+        /// Paused 1 and Synced 5 give "SS Sync\nSyncing: 2\nPaused: 1\nSynced: 5".
+        /// While the counts are hidden after a logout, the tooltip is the base text alone.
         /// </summary>
         private void setTooltip()
         {
-            string containerCountText = "SS Sync"; 
+            if (countsHidden)
+            {
+                ToolTipMessage = baseToolTipText;
+                return;
+            }
+
+            string containerCountText = baseToolTipText;
 
             var containerCountList = new ContainerHelper().GetContainersCount();
 
@@ -75,9 +90,6 @@
                 else if (item.Key == Common.Models.ContainerSyncStatus.Paused && item.Value > 0)
                 {
                     containerCountText = containerCountText + "\nPaused: " + item.Value;
-                    // Once Paused is added, the loop stops, so any entries after it in the list
-                    // are never added.
-                    break;
                 }
             }
             ToolTipMessage = containerCountText;
@@ -167,17 +179,14 @@
         {
             var args = e as UserStatusChangedEventArgs;
             if (args == null) return;
-            // Only LoginSuccessful and LoggedIn set the flag. Any other state clears it and resets
-            // the tooltip to the base text.
-            IsLoggedIn = (args.Status == Common.Models.LoginState.LoginSuccessful || args.Status == Common.Models.LoginState.LoggedIn);
-            if (IsLoggedIn)
-            {
-                setTooltip();
-            }
-            else
-            {
-                ToolTipMessage = "SS Sync";
-            }
+            // Only LoginSuccessful and LoggedIn count as logged in. Any other state clears the flag
+            // and hides the container counts until one of these two arrives.
+            bool loggedIn = (args.Status == Common.Models.LoginState.LoginSuccessful || args.Status == Common.Models.LoginState.LoggedIn);
+
+            // Set before IsLoggedIn, whose setter notifies listeners.
+            countsHidden = !loggedIn;
+            IsLoggedIn = loggedIn;
+            setTooltip();
         }
 
         #endregion
